In the texture parameter override class, the two id getters repeat the same pair of state checks, and the two id setters repeat the same pair of argument checks. Only the state and the field differ between the copies. A rule adjusted for the specific override id could easily be missed for the global resource one, and nothing would flag the drift. Each rule should be stated once and apply to both kinds of id. Callers must notice nothing: same public members, same exception types, same parameter name and message text, same order of checks.

This class answers for two kinds of id, and each kind has its own getter and setter. SpecificOverrideId throws InvalidOperationException when Status is not SpecificOverride, throws it again when the field is null, and otherwise returns the field. GlobalResourceOverrideId does exactly the same with GlobalResourceOverride and its own field. The setters mirror each other too: null gives ArgumentNullException, an empty string gives ArgumentException, and only then are the field and Status assigned.

So there are two rules, each written out twice. The cost is not the line count but that nothing ties the copies together. If someone decides that a blank id should be refused, or that the getter should explain which state it expected, they have to remember the twin. A miss would compile cleanly and leave two halves of one type behaving differently, which is hard to spot because the halves look so alike.

I want one private method per rule. RequireActiveId takes the status the caller needs and the id that goes with it, makes the two checks and returns the id. ValidateOverrideId takes the candidate id and makes the two argument checks. Each getter becomes a single return, and each setter becomes a validation call followed by the two assignments it already has. What remains in each member is only what differs: which status and which field.

A larger step would be to keep a single id field and let Status say what it means. That is tempting, since only one id is active at a time, but it reaches past the getters and setters into every member that handles the two fields separately. The duplicated checks can go without touching how the state is stored, so I leave the two fields alone. I also decide against one combined setter helper that assigns the field as well: it would need a ref parameter or a branch on the status, and that is harder to read than two plain assignments.

The null check in the getters looks redundant, because the setters refuse null before they switch Status. I keep it anyway. It guards an invariant rather than an input, it now costs one place instead of two, and dropping it would be a separate decision from sharing it. Its order also stays: status first, then null. Both throw InvalidOperationException without a message, so the order cannot be told apart from outside, but there is no reason to disturb it.

The argument checks need more care, because their texts are observable. Both setters pass "overrideValueId" to ArgumentNullException, although neither has a parameter by that name, and the empty-string message uses the same word. Correcting that to the real parameter names would change ParamName and the message, so the strings stay as they are. I name the parameter of ValidateOverrideId overrideValueId, which at least makes the text match the method that throws. The one thing that does shift is the stack trace, which gains a frame for the private method.

Take SetSpecificOverrideId with an empty string. Today the null comparison is false, IsNullOrEmpty is true, and ArgumentException is thrown with "overrideValueId is an empty string" before either assignment. Afterwards ValidateOverrideId makes the same two comparisons with the same results and throws the same exception, and the setter never reaches its assignments. With "tex1" both comparisons are false in either form, the field becomes "tex1" and Status becomes SpecificOverride.

For the getters, suppose Status is GlobalResourceOverride with the id "res7". Reading GlobalResourceOverrideId passes both checks and returns "res7" now and later. Reading SpecificOverrideId fails the status comparison and throws InvalidOperationException in both forms. The only difference is that the field is read to fill the argument before the status is compared; it is a plain string field, so that read has no effect of its own. Material.cs reads SpecificOverrideId only after checking that Status is SpecificOverride, and it passes ids straight to both setters, so its calls compile and behave as they do today.

The comment on SetSpecificOverrideId explains why the null check comes before IsNullOrEmpty. That explanation belongs with the checks, so it moves to ValidateOverrideId. What stays on the setter is the promise that matters to its callers: a rejected id leaves the current id and Status unchanged. That holds because validation runs before the first assignment in both setters, and it must remain the first statement there.

A test should pin the behaviour for both ids side by side. For each setter, null should give ArgumentNullException with ParamName "overrideValueId", and an empty string should give an ArgumentException that is not the null variant, with the previous id and Status still in place. For each getter, the matching state should return the id that was set, and the other override state should throw InvalidOperationException. Running the same cases over both pairs also catches the likeliest slip in this change, which is passing the wrong status or field to RequireActiveId.

@@ -23,13 +23,7 @@
         {
             get
             {
-                if (Status != TextureParameterOverrideStatus.SpecificOverride)
-                    throw new InvalidOperationException();
-
-                if (specificOverrideId == null)
-                    throw new InvalidOperationException();
-
-                return specificOverrideId;
+                return RequireActiveId(TextureParameterOverrideStatus.SpecificOverride, specificOverrideId);
             }
         }
 
@@ -37,13 +31,7 @@
         {
             get
             {
-                if (Status != TextureParameterOverrideStatus.GlobalResourceOverride)
-                    throw new InvalidOperationException();
-
-                if (globalResourceOverrideId == null)
-                    throw new InvalidOperationException();
-
-                return globalResourceOverrideId;
+                return RequireActiveId(TextureParameterOverrideStatus.GlobalResourceOverride, globalResourceOverrideId);
             }
         }
 
@@ -77,17 +65,12 @@
         }
 
         /// <summary>
-        /// The null check runs first, so null gets ArgumentNullException, and the IsNullOrEmpty
-        /// check then catches only the empty string, which gets ArgumentException. On either throw,
-        /// the current id and Status are left unchanged.
+        /// A null or empty id throws before anything is assigned, so the current id and Status are
+        /// left unchanged.
         /// </summary>
         public void SetSpecificOverrideId(string specificOverrideId)
         {
-            if (specificOverrideId == null)
-                throw new ArgumentNullException("overrideValueId");
-
-            if (string.IsNullOrEmpty(specificOverrideId))
-                throw new ArgumentException("overrideValueId is an empty string");
+            ValidateOverrideId(specificOverrideId);
 
             this.specificOverrideId = specificOverrideId;
             this.Status = TextureParameterOverrideStatus.SpecificOverride;
@@ -95,11 +78,7 @@
 
         public void SetGlobalResourceOverrideId(string globalResourceOverrideId)
         {
-            if (globalResourceOverrideId == null)
-                throw new ArgumentNullException("overrideValueId");
-
-            if (string.IsNullOrEmpty(globalResourceOverrideId))
-                throw new ArgumentException("overrideValueId is an empty string");
+            ValidateOverrideId(globalResourceOverrideId);
 
             this.globalResourceOverrideId = globalResourceOverrideId;
             this.Status = TextureParameterOverrideStatus.GlobalResourceOverride;
@@ -171,5 +150,33 @@
                     throw new InvalidOperationException("Unknown OverrideStatus for NonRemovableOverride");
             }
         }
+
+        /// <summary>
+        /// Shared by both id getters. Answers only while Status is the state the id belongs to.
+        /// </summary>
+        private string RequireActiveId(TextureParameterOverrideStatus requiredStatus, string overrideId)
+        {
+            if (Status != requiredStatus)
+                throw new InvalidOperationException();
+
+            if (overrideId == null)
+                throw new InvalidOperationException();
+
+            return overrideId;
+        }
+
+        /// <summary>
+        /// Shared by both id setters. The null check runs first, so null gets
+        /// ArgumentNullException, and the IsNullOrEmpty check then catches only the empty string,
+        /// which gets ArgumentException.
+        /// </summary>
+        private static void ValidateOverrideId(string overrideValueId)
+        {
+            if (overrideValueId == null)
+                throw new ArgumentNullException("overrideValueId");
+
+            if (string.IsNullOrEmpty(overrideValueId))
+                throw new ArgumentException("overrideValueId is an empty string");
+        }
     }
 }
